Typing into a speech block's text box cannot be cancelled. If someone starts changing the "say" text, the prosody "to" value or the DBFile parameter and then changes their mind, they have to retype the old value by hand. Every keystroke also marks the block as edited, and that flag stays set even when the text ends up as it was.

Pressing Escape in either text box should put back the text it had when it got focus. It should also restore the block's edited state from that moment, so an abandoned edit leaves no trace.

Today the two text boxes react to the keyboard in only one way. Text_KeyDown looks for Key.Return and moves keyboard focus to the first Image on the parent canvas. Every other key goes straight to the TextBox. The TextChanged handlers then do two things on each change. They set Block.Edited to true, and they copy the text into TextValue or ParameterValue, which is what GetProgramItemFromBlock saves. So as soon as a character is typed, the old value is gone and the edited flag is set. Nothing in the control remembers what the box held before.

The constructors already show that the edited flag matters. Each one clears Block.Edited after assigning the text boxes, because those assignments raise TextChanged. A cancel feature has to respect the same rule. Restoring the text goes through TextChanged again and sets Edited back to true, so the flag has to be put back explicitly afterwards.

I need a snapshot taken when an edit starts. Keyboard focus arriving in a box is the natural start, so I capture three things in GotKeyboardFocus. These are the box itself, its Text, and Block.Edited at that moment. Keeping the box reference matters. The user can tab or click from TextText into ParameterText, and Escape in the second box must never paste the first box's value into it. Only the box that took the snapshot may restore it, and each new focus overwrites the snapshot.

For the key, I use PreviewKeyDown subscribed in code rather than adding an Escape branch to Text_KeyDown. Text_KeyDown is wired up in markup and is probably attached to both boxes, but I would rather not depend on that. Subscribing in code also keeps the Enter behaviour exactly as it is. A small private method attaches GotKeyboardFocus and PreviewKeyDown to TextText and ParameterText. All three constructors call it straight after FillMenuText. I cannot put the wiring inside FillMenuText, because SetLists calls that again and the handlers would then be attached twice. Instances created with new, copied, or rebuilt from a ProgramItem all get the same behaviour.

On Escape the handler checks that the sender is the box that took the snapshot and that a snapshot exists. If the text differs, it writes the saved text back and puts the caret at the end. That assignment runs TextText_TextChanged or ParameterText_TextChanged as usual, so TextValue or ParameterValue is updated and the saved ProgramItem will hold the restored value. It also runs the size-change path, which lays the block out again to fit. After that the handler sets Block.Edited to the snapshot value whether or not the text differed. This covers the case where someone types and then deletes back to the original: the text is already the same, but Edited is wrongly true. The event is marked handled so nothing further treats the keystroke as input. Focus stays in the box. Escape undoes the edit without ending it, and Enter is still the way to leave.

Take a concrete case. A new Say block holds "Hello!" and Edited is false after construction. The user clicks into the box and types until it reads "Hello there". Edited is now true and TextValue is "Hello there". At present, pressing Escape does nothing and both stay as they are. With the change, Escape sets the text back to "Hello!", TextValue follows through TextChanged, and Edited returns to false.

A second case: a DBFile block that was already changed earlier, so Edited is true, with ParameterText empty. The user focuses ParameterText, types "3" and presses Escape. The box becomes empty again, ParameterValue becomes empty, and Edited stays true. That is the state the block was in before this edit began, so earlier changes are not forgotten.

Some edge cases. When an operator or parameter block fills a slot, SetSize hides that text box and it cannot take focus, so no snapshot is made for it. Escape before any focus event, or in a box other than the one that took the snapshot, falls through untouched because of the reference check. The snapshot fields are private and nothing is added to ProgramItem, so the saved format, the routed events and the members that other code reads, such as DontDrag, Selected and the block links, all stay the same. Block is assigned after the hook call in each constructor, but focus cannot arrive while a constructor runs, so the handlers never see a null Block.

A test should pin down several things. Escape after typing restores both the Text and the matching value field. Edited returns to its pre-focus value in both the false and the true case. Escape in ParameterText never uses a snapshot taken in TextText. Enter still moves focus to the canvas image.

@@ -75,6 +75,13 @@
         /// </summary>
         public bool DontDrag = false; /*< on enter of text, prevent block drag by mouse >*/
         /// <summary>
+        /// Snapshot taken when a text box gains keyboard focus, so Escape in that same box can put
+        /// back its text and the block's edited state from before the edit.
+        /// </summary>
+        private TextBox focusTextBox = null;
+        private string textOnFocus = null;
+        private bool editedOnFocus = false;
+        /// <summary>
         /// Parent and child links chain stacked blocks vertically. OperatorBlockControl and
         /// ParameterBlockControl hold blocks sitting in the TextText and ParameterText slots. While
         /// one is set, SetSize hides the matching text box and uses that block's width instead.
@@ -104,6 +111,7 @@
         {
             InitializeComponent();
             FillMenuText();
+            HookTextEditing();
 
             this.Block = block;
             
@@ -144,6 +152,7 @@
         {
             InitializeComponent();
             FillMenuText();
+            HookTextEditing();
 
             this.Block = source.Block;
 
@@ -169,6 +178,7 @@
         {
             InitializeComponent();
             FillMenuText();
+            HookTextEditing();
             // Position and z-order come straight from the saved item, so a reloaded block lands
             // where it was saved.
             Canvas.SetLeft(this, pi.Left);
@@ -843,5 +853,49 @@
             MenuDelete.Header = "_" + Translator.GetText("delete");
         }
 
+        /// <summary>
+        /// Attaches the focus snapshot and Escape handling to both text boxes. Called once from
+        /// each constructor, not from FillMenuText, because SetLists calls that again.
+        /// </summary>
+        private void HookTextEditing()
+        {
+            TextText.GotKeyboardFocus += Text_GotKeyboardFocus;
+            ParameterText.GotKeyboardFocus += Text_GotKeyboardFocus;
+            TextText.PreviewKeyDown += Text_PreviewKeyDown;
+            ParameterText.PreviewKeyDown += Text_PreviewKeyDown;
+        }
+
+        private void Text_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox text = sender as TextBox;
+            if (text != null)
+            {
+                focusTextBox = text;
+                textOnFocus = text.Text;
+                editedOnFocus = Block.Edited;
+            }
+        }
+
+        /// <summary>
+        /// Escape restores the text the box had when it got focus and the Edited flag from that
+        /// moment. Focus stays in the box; Enter is still handled by Text_KeyDown.
+        /// </summary>
+        private void Text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            TextBox text = sender as TextBox;
+            if (text != null && object.ReferenceEquals(text, focusTextBox) && textOnFocus != null)
+            {
+                if (text.Text != textOnFocus)
+                {
+                    text.Text = textOnFocus; /*< TextChanged updates TextValue or ParameterValue >*/
+                    text.CaretIndex = text.Text.Length;
+                }
+                Block.Edited = editedOnFocus;
+                e.Handled = true;
+            }
+        }
+
     }
 }
